Args with null or empty Parameters never reach the broadcast instance, yet the call reports success with null JSON and starts the one-minute wait. Broadcast methods that take no arguments should be callable too, returning their JSON and handling failures like any other method.

The method lookup depends on parametersType, which starts as null and is only filled when argsInfo.Parameters has at least one element. The lookup and the invocation both sit behind a check that parametersType is not null, so null serves as a "do not call" marker. A method with no arguments is a legitimate target, but nothing in the args can express it: the request falls through to the timestamp that starts the one-minute wait, and the caller gets true with a null rawJSon. FacebookServiceProvider passes that result straight on, so a call that never happened looks like one that returned nothing.

I let an absent argument list mean an empty signature. Starting from Type.EmptyTypes makes the second check pointless, so the lookup always runs once there is a broadcast instance. Looking the method up by name alone for this case would be looser: it fails as ambiguous when the name has overloads, and it can pick a method that does need arguments. Returning false is no better, because the summary reserves false for throttling.

Take a MethodName with a public overload that takes no arguments and returns a string, and Parameters set to an empty array. Now parametersType stays null and rawJSon stays null; afterwards the lookup uses zero types, finds that overload and rawJSon holds its string. Null Parameters behave the same, since Invoke accepts null for a method without parameters. With Parameters holding "123" and 25, the types are String and Int32 both before and after, so that path is unaffected.

If only overloads with parameters exist, including ones whose parameters are all optional, the exact lookup finds nothing and rawJSon stays null as it does today. An exception inside a method without arguments can now occur and takes the same route as one from any other invoked method. Any caller that leaves Parameters out by mistake would now trigger a matching overload, which still has to be checked. Tests should pin null and empty Parameters against such an overload, a name with no such overload, and an unchanged call with arguments. The summary also needs to state the new meaning.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Returns false only when throttled. Otherwise it returns true even when no broadcast instance
     /// or no matching method was found, and rawJSon then stays null.
+    /// Null or empty Parameters call the method of that name that takes no arguments.
     /// </summary>
     public bool TryCall(FacebookServiceArgsInfo argsInfo, out string rawJSon)
     {
@@ -45,20 +46,17 @@
 
             if (broadcast != null)
             {
-                Type[] parametersType = null;
-                // With null or empty Parameters nothing is invoked.
+                // With null or empty Parameters the overload without arguments is looked up.
+                Type[] parametersType = Type.EmptyTypes;
                 if (argsInfo.Parameters != null && argsInfo.Parameters.Length > 0)
                 {
                     parametersType = [.. argsInfo.Parameters.Select(p => p.GetType())];
                 }
 
-                if (parametersType != null)
-                {
-                    // The method is looked up by its name and by the runtime types of the supplied
-                    // arguments.
-                    System.Reflection.MethodInfo mi = broadcast.GetType().GetMethod(argsInfo.MethodName, parametersType);
-                    rawJSon = mi?.Invoke(broadcast, argsInfo.Parameters) as string;
-                }
+                // The method is looked up by its name and by the runtime types of the supplied
+                // arguments.
+                System.Reflection.MethodInfo mi = broadcast.GetType().GetMethod(argsInfo.MethodName, parametersType);
+                rawJSon = mi?.Invoke(broadcast, argsInfo.Parameters) as string;
             }
 
             // The timestamp is set only when no exception occurred, and it starts the one-minute
